The death screen's revive handler does several jobs in one long method. It decides whether the last save point forces a scene reload, creates the respawn request, and runs the blackout. Cleanup of the death animator and the screen sits in a nested callback inside the blackout. The respawn point id is also read twice. Set mixes the mirroring for the turn direction with the camera-based scaling. Both methods are hard to follow and awkward to change. The goal is a flatter, easier-to-read structure with exactly the same behaviour, order of effects and one-shot revive.

Two methods carry most of this screen's logic, and both are tangled. Set stores the tip and the death animator. It then has an inline block that, for a negative `appearanceTurnDirection`, moves the uncle and text container to the minus positions and flips the uncle to `(-1, 1, 1)`. After that it multiplies the uncle's scale by `3.6f / Camera.main.orthographicSize`. Revive is longer. It plays the resurrection sound and checks `Player.Get.GameData.World.LastRespawnPointId` for emptiness. It then reads that same path a second time to look up the save point, and nests a second `if` that may enter `HardReloadGameState` and return early. Only after that does it fall through to the in-place respawn, which creates the entity, finishes the animator and starts the blackout. The cleanup after the blackout is a lambda inside a lambda.

The weakness is structural rather than a bug. The reload decision is spread over two nested conditions and a repeated property chain. The "go back to the save point" rule and the "respawn in place" sequence sit in the same method, so a reader has to track an early return in the middle of a nested block to see which path runs. The destroy logic is buried two closures deep, with its own comment about the screen possibly being gone already. In Set, two independent concerns are interleaved: orientation by turn direction and size by camera.

I want Revive to read as a top-level decision. Play the sound; if the last save point asks for a scene reload, enter the hard reload state and stop; otherwise respawn in place. To get there, the reload check becomes a small predicate that returns a bool. It reads the respawn point id once into a local. It returns false for a null or empty id, and otherwise returns whether the found save point is non-null and has `ReloadSceneAfterDeath` set. The comment about a missing save point or a missing flag falling through to the normal respawn moves with that check, reworded to say it yields false, so it stays true.

The in-place branch becomes its own method. It keeps the original order exactly: create the entity with `isPlayerRespawnRequest = true`, call `_deathAnimator.Finish()`, then start `Blackout.BlackOut` with a callback that starts `Blackout.Dissolve`. The innermost callback becomes a named method that destroys the death animator's game object if it is still alive, skips destroying the screen if the screen is already gone, and otherwise destroys it. I pass it to `Dissolve` as a method group. It is bound to `this` just as the old lambda closed over `this`, so the captured state is the same. The comment saying both objects are destroyed only in the dissolve callback stays accurate.

I considered swapping `Player.Get` for the injected `_player`, which the class already uses for the death count. That is tempting as a simplification, but I cannot be sure both always refer to the same instance at the moment a revive runs, so it could change behaviour. I keep `Player.Get` and only remove the duplicate read. I declare the local with `var` so it doesn't depend on the exact type of `LastRespawnPointId`. It only has to support the same `IsNullOrEmpty()` call and be passable to `FindSavePoint`, as it already is.

For Set, I split the orientation block into a private method taking the turn direction. It returns early when the direction is zero or positive, which mirrors the old `< 0` guard exactly. Otherwise it applies the minus positions and the flip. The camera scaling becomes a one-line method. The call order in Set stays placement first, then scaling. That matters because the multiplication has to see the flipped `(-1, 1, 1)` for the mirroring sign to survive. Each existing comment moves to the method it describes, unchanged in wording, because the facts it states still hold.

I looked at the unused `UnclePlusAppearancePosition` and `TextPlusAppearancePosition` fields. Wiring them into the non-negative case would be a behaviour change, because today such directions keep the inspector positions. So the early return deliberately leaves them alone, and the fields stay, since a prefab serialises them.

Take an example with `appearanceTurnDirection = -1` and an orthographic size of 7.2. Under the present lines, the uncle is placed at `UncleMinusAppearancePosition`, its scale is set to `(-1, 1, 1)`, the text container goes to `TextMinusAppearancePosition`, and then the scale becomes `(-0.5, 0.5, 0.5)`. Under the new lines, the placement method does the same three assignments and the scale method produces the same `(-0.5, 0.5, 0.5)`. With direction 0 and size 3.6, both versions leave the positions and scale as the inspector set them and multiply by 1.

For Revive, take two cases. With an empty respawn point id, the old code skips the outer `if` and creates the respawn entity. The new predicate returns false on the emptiness check, so the in-place respawn runs with the same three steps. With an id whose save point has `ReloadSceneAfterDeath` set, the old code enters `HardReloadGameState` and returns without creating an entity. The new predicate returns true and the same early return happens. With a non-empty id that `FindSavePoint` does not resolve, both versions fall through to the in-place respawn.

Nothing outside the class has to change. The hero death config holds a reference to the screen prefab as `DeathScreenPref`, and that is untouched. The enemies test finds the screen and invokes `BtnRevive.onClick`. That still reaches `OnReviveClick`, which is unchanged: it sets `_reviveClicked`, calls `ReSave()` and continues with `Revive`. All the new methods are private, and the public surface (`Set`, `Appear`, the serialised fields) keeps its signatures. Set still returns `this` for chaining.

Edge cases mostly carry over unchanged. If `_deathAnimator` is destroyed before the dissolve finishes, the named cleanup method skips destroying it, as the lambda did. If the screen itself is gone by then, it returns before calling `Destroy(gameObject)`. A method group bound to a destroyed Unity object is no worse than a lambda capturing it, since the same `IsDestroyedOrNull` check runs first. The one-shot guard on revive is not touched, so a Return press followed by a click still triggers only one save and one revive.

A test should pin down the observable contract rather than the structure. After clicking revive with no respawn point, exactly one respawn-request entity should exist, and after the blackout completes both the death animator and the screen should be destroyed. With a reload-flagged save point as the last respawn point, the state machine should enter the hard reload state and no respawn entity should be created. For Set, a negative direction under a 7.2 camera should yield an uncle scale of `(-0.5, 0.5, 0.5)` and the minus positions.

@@ -104,22 +104,29 @@
       DeathTips.text = _deathTips.GetTip();
       _deathAnimator = heroDeath;
 
-      // Only a negative direction mirrors the uncle and moves both parts; zero or positive keeps
-      // the inspector positions and unflipped scale.
-      if (appearanceTurnDirection < 0)
-      {
-        Uncle.anchoredPosition = UncleMinusAppearancePosition;
-        Uncle.localScale = new Vector3(-1, 1, 1);
-
-        TextContainer.anchoredPosition = TextMinusAppearancePosition;
-      }
-
-      // Multiplying keeps any mirroring sign; with orthographic size 3.6 the scale is unchanged,
-      // with 7.2 it halves, e.g. (-1,1,1) becomes (-0.5,0.5,0.5).
-      Uncle.localScale *= 3.6f / Camera.main.orthographicSize;
+      PlaceForTurnDirection(appearanceTurnDirection);
+      ScaleUncleToCamera();
     
       return this;
     }    
+
+    // Only a negative direction mirrors the uncle and moves both parts; zero or positive keeps
+    // the inspector positions and unflipped scale.
+    private void PlaceForTurnDirection(int appearanceTurnDirection)
+    {
+      if (appearanceTurnDirection >= 0)
+        return;
+
+      Uncle.anchoredPosition = UncleMinusAppearancePosition;
+      Uncle.localScale = new Vector3(-1, 1, 1);
+
+      TextContainer.anchoredPosition = TextMinusAppearancePosition;
+    }
+
+    // Multiplying keeps any mirroring sign; with orthographic size 3.6 the scale is unchanged,
+    // with 7.2 it halves, e.g. (-1,1,1) becomes (-0.5,0.5,0.5).
+    private void ScaleUncleToCamera() =>
+      Uncle.localScale *= 3.6f / Camera.main.orthographicSize;
 
     /// <summary>
     /// True while the death count is 0 or 1, so the NoAgain flag is set only on a first death.
@@ -143,36 +150,48 @@
     {
       _soundService.SoundUI.Play(GeneralSoundClip.HeroResurrection);
 
-      if (Player.Get.GameData.World.LastRespawnPointId.IsNullOrEmpty() == false)
+      if (LastSavePointReloadsScene())
       {
-        SavePoint savePoint = _dungeon.FindSavePoint(Player.Get.GameData.World.LastRespawnPointId);
-
-        // A missing save point, or one without the reload flag, falls through to the normal
-        // in-place respawn below.
-        if (savePoint != null && savePoint.ReloadSceneAfterDeath)
-        {
-          _gameStateMachine.Enter<HardReloadGameState>();
-          return;
-        }
+        _gameStateMachine.Enter<HardReloadGameState>();
+        return;
       }
 
+      RespawnInPlace();
+    }
+
+    private bool LastSavePointReloadsScene()
+    {
+      var respawnPointId = Player.Get.GameData.World.LastRespawnPointId;
+      if (respawnPointId.IsNullOrEmpty())
+        return false;
+
+      // A missing save point, or one without the reload flag, yields false, so the revive falls
+      // through to the normal in-place respawn.
+      SavePoint savePoint = _dungeon.FindSavePoint(respawnPointId);
+      return savePoint != null && savePoint.ReloadSceneAfterDeath;
+    }
+
+    private void RespawnInPlace()
+    {
       CreateEntity.Empty().isPlayerRespawnRequest = true;
 
       _deathAnimator.Finish();
       // The fade to black and then the dissolve run in order; both objects are destroyed only in
       // the dissolve callback.
-      Blackout.BlackOut(() => Blackout.Dissolve(() =>
-      {
-        if (_deathAnimator.IsDestroyedOrNull() == false)
-          Destroy(_deathAnimator.gameObject);
+      Blackout.BlackOut(() => Blackout.Dissolve(DestroyDeathObjects));
+    }
 
-        // The screen may already be gone by the time the dissolve finishes, so Destroy is skipped
-        // then.
-        if (this.IsDestroyedOrNull())
-          return;
+    private void DestroyDeathObjects()
+    {
+      if (_deathAnimator.IsDestroyedOrNull() == false)
+        Destroy(_deathAnimator.gameObject);
 
-        Destroy(gameObject);
-      }));
+      // The screen may already be gone by the time the dissolve finishes, so Destroy is skipped
+      // then.
+      if (this.IsDestroyedOrNull())
+        return;
+
+      Destroy(gameObject);
     }
   }
 }
